Both invoice lists can match invoices by season instead of by exact dates, using only the month (or month and day) of the filter dates. This goes wrong when the range crosses 31 December. November to February matches nothing by season, and a range longer than a year, such as 15 April to 10 June of the next year, keeps only the overlapping part of the calendar.

A range that crosses one or more year ends should match every month or day it covers, in any year. Ranges within one calendar year, and reversed ranges, must return what they return today.

Both readers have a branch that compares invoices with the filter dates while ignoring the year. The sales-return list formats `M.IM_Date` as `'%m%d'` and requires it to lie between the `MMdd` text of `FromDate` and that of `ToDate`. The ZENVATEC list does the same at a coarser grain, with `month(M.IM_Date)` between `FromDate.Month` and `ToDate.Month`. In both places the year is thrown away before the comparison is built, and that is where the fault lies.

SQL `between` is a plain pair of comparisons: the value must be at least the first bound and at most the second. Months and month-day keys are cyclic, though, because January follows December. When the range runs over the end of a year, the first bound can be larger than the second, and then no value satisfies both comparisons. The comment in the ZENVATEC list already admits this for a range such as 11 to 2.

Take a filter from 1 November 2023 to 29 February 2024. The sales-return clause asks for a key between '1101' and '0229'. An invoice dated 15 December has the key '1215', which passes the first comparison and fails the second. One dated 10 January has '0110', which fails the first. The clause is joined with `and`, so the sales-return list comes back empty even for invoices that lie inside the requested dates.

In the ZENVATEC list the same filter produces month between '11' and '2', which is equally impossible. That clause starts with `or`, so it is an alternative to an earlier condition, probably the exact date range. The symptom there is quieter: invoices from the requested dates probably still appear, but the same season from other years is missing. A user has little to tell them that the list is incomplete, which makes it the more misleading of the two.

There is a second form of the fault that does not empty the clause. With a filter from 15 April 2023 to 10 June 2024, the sales-return bounds are '0415' and '0610'. They are in ascending order, so the clause looks healthy, but it keeps only mid-April to early June. An invoice dated 1 July 2023 has the key '0701' and is dropped, although it lies well within the range. Testing only whether the first key is larger than the second would miss this case.

So I decide by the difference between the two years rather than by comparing the keys. If `ToDate.Year - FromDate.Year` is zero or negative, the present `between` is right, or at least must stay as it is. If the difference is one, the range runs from the first key to the end of December and from the start of January to the second key. If the difference is more than one, a whole calendar year lies between the two dates and every month and day is covered.

For a difference of one, the condition becomes the key being at least the first bound or at most the second. For November 2023 to February 2024, '1215' passes the first half, '0110' passes the second, and '0715' passes neither, which is exactly the wanted season. On the month grain, 12 passes the first half, 1 passes the second and 7 fails both.

The same expression also handles the longer range without a special case. For 15 April 2023 to 10 June 2024 it asks for a key of at least '0415' or at most '0610', and every key satisfies one side or the other, so '0701' is now kept. A span from 1 April 2023 to 31 March 2024 works too: '0401' and '0331' leave no gap between them, so every day of the year matches, where today the clause matches none.

That expression would still be wrong when more than one year end is crossed. November 2022 to February 2024 would keep only the winter months, although all of 2023 is inside the range. That is why a difference above one gets its own result, which only requires the month or month-day value to be non-null. A row without a date stays out, as it does under a `between` test.

The two lists need the same decision on different expressions, so I put it in one private helper, `YearlySpanCondition`, which takes the SQL expression, the two keys and the year difference. Two thin wrappers supply either the month-day key or the month key. Writing the three cases out inside each branch would duplicate the only subtle part of the logic, and the two lists could drift apart again. The helpers are static because they depend on nothing but their arguments.

Bracketing needs care, because the new condition contains an `or`. Dropped bare into the sales-return query, after a leading `and`, it would let the second half escape the other filters, since `and` binds more tightly than `or` in SQL. The helper therefore always returns its condition in its own brackets. The ZENVATEC branch keeps its leading `or` and its closing bracket, so it still closes the group it closes today.

I leave alone what already works. Within one calendar year the bounds have the same text and the same `between`, so 1 April to 30 June 2023 still asks for '0401' to '0630' in one list and '4' to '6' in the other. A reversed range, with `FromDate` after `ToDate`, also keeps its present comparison. I do not want to swap the dates silently, because that would be a different behaviour that nobody has asked for.

Other readers in the program build the same kind of month clause from `FromDate.Month` and `ToDate.Month`, and they probably share the weakness. I keep this work to the two lists here, since each of those readers deserves its own check. Because the helpers are private members of the partial class `InvoiceDL`, any reader that belongs to the same class can adopt them later. The signatures of both public methods are unchanged, so existing calls still compile.

A test should run each list in its year-independent mode on invoices dated in January, July and December of several years. November 2023 to February 2024 must bring the January and December rows of every year and leave July out. April 2023 to June 2024 and November 2022 to February 2024 must bring all of them. A range from April to June of one year pins the unchanged case, and a reversed one should still select nothing by month when its bounds descend. One run should also combine a crossing range with a customer filter, which guards the brackets.

@@ -6,7 +6,10 @@
  * fields and amount bounds. Text values go in as named parameters, while numeric ids are joined
  * straight into the SQL text. Receipt totals come from the reference table and are used to work
  * out outstanding amounts. Any exception is shown in a message box and written to the exception
- * log instead of being passed to the caller.
+ * log instead of being passed to the caller. When a list matches by season, only the month, or
+ * the month and day, of the filter dates is compared, in any year. Small helpers build that
+ * condition, so that a range which crosses 31 December covers the months on both sides of the
+ * year end.
  */
 using System;
 using System.Data;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Lists sales-return invoices (suffix 'SR') that match the filter, with their received and
         /// on-account amounts. Rows are added to the DataTable the caller passes in, and the method
-        /// does not clear it first.
+        /// does not clear it first. When the year is ignored, the month and day of the filter dates
+        /// are compared, and a range may cross the end of a year.
         /// </summary>
         public void ReadAll_SalesReturnVatList_Datatable(ref DataTable dt, InvoiceFilter ObjInvoiceFilter)
         {
@@ -81,8 +85,9 @@
                         else
                         {
                             // Month and day are tested together. A row must fall within the
-                            // month-day range, independent of year.
-                            cmd += "  and date_format(M.IM_Date,'%m%d')  between ('" + ObjInvoiceFilter.FromDate.ToString("MMdd") + "') and ('" + ObjInvoiceFilter.ToDate.ToString("MMdd") + "')   " + Environment.NewLine;
+                            // month-day range, independent of year. A range from 1 November to
+                            // 28 February keeps the days on both sides of the year end.
+                            cmd += "  and " + MonthDaySpanCondition("M.IM_Date", ObjInvoiceFilter.FromDate, ObjInvoiceFilter.ToDate) + "   " + Environment.NewLine;
 
                         }
                     }
@@ -257,11 +262,73 @@
 
 
 
+        #region Season conditions
+        /// <summary>
+        /// Builds the SQL condition that keeps a date column within the month-day span of the two
+        /// dates, in any year. For example, 15 November to 10 February keeps 20 December and
+        /// 5 January of every year.
+        /// </summary>
+        private static string MonthDaySpanCondition(string column, DateTime fromDate, DateTime toDate)
+        {
+            // The keys have a fixed width of four digits, so comparing them as text gives
+            // calendar order.
+            string fromKey = fromDate.ToString("MMdd");
+            string toKey = toDate.ToString("MMdd");
+
+            return YearlySpanCondition("date_format(" + column + ",'%m%d')", fromKey, toKey, toDate.Year - fromDate.Year);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps a date column within the months of the two dates, in
+        /// any year. The days of the two dates are not used, so the first and last months count as
+        /// whole months.
+        /// </summary>
+        private static string MonthSpanCondition(string column, DateTime fromDate, DateTime toDate)
+        {
+            string fromKey = fromDate.Month.ToString();
+            string toKey = toDate.Month.ToString();
+
+            return YearlySpanCondition("month(" + column + ")", fromKey, toKey, toDate.Year - fromDate.Year);
+        }
+
+        /// <summary>
+        /// Compares an SQL expression that repeats every year with the two ends of a span.
+        /// yearsApart is the number of year ends that the span crosses. The condition is always
+        /// returned in its own brackets, so it can follow either "and" or "or".
+        /// </summary>
+        private static string YearlySpanCondition(string expr, string fromKey, string toKey, int yearsApart)
+        {
+            // With two or more year ends, at least one complete calendar year lies inside the
+            // span, so every row that has a date passes.
+            if (yearsApart > 1)
+            {
+                return "(" + expr + " is not null)";
+            }
+
+            // With one year end, the span runs from fromKey to the end of December and from the
+            // start of January to toKey. When toKey is not below fromKey, the two parts overlap
+            // and cover the whole year.
+            if (yearsApart == 1)
+            {
+                return "(" + expr + " >= ('" + fromKey + "') or " + expr + " <= ('" + toKey + "'))";
+            }
+
+            // Both dates lie in one calendar year. A reversed range also comes here and keeps the
+            // plain comparison.
+            return "(" + expr + "  between ('" + fromKey + "') and ('" + toKey + "'))";
+        }
+        #endregion
+
+
+
+
+
         #region ReadAll_InvoiceList_ZENVATEC
         /// <summary>
         /// Lists ordinary sales invoices, excluding prefixes AC and SR and suffix SR, with pieces,
         /// metres, received, sales-return and pending amounts. The caller's reference is replaced
-        /// by a new DataTable.
+        /// by a new DataTable. When the year is ignored, whole months of the filter dates are
+        /// compared, and a range may cross the end of a year.
         /// </summary>
         public void ReadAll_InvoiceList_ZENVATEC(ref DataTable dt, InvoiceFilter ObjInvoiceFilter)
         {
@@ -320,10 +387,10 @@
                         }
                         else
                         {
-                            // Only the month numbers of the filter dates are used, in any year. A
-                            // range from April to June keeps months 4 to 6. A range that wraps
-                            // past December, such as 11 to 2, matches nothing through this clause.
-                            cmd += "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) " + Environment.NewLine;
+                            // Whole months are matched, in any year. A range from April to June
+                            // keeps months 4 to 6. A range that runs past December into the next
+                            // year, such as 11 to 2, keeps months 11, 12, 1 and 2.
+                            cmd += "  or " + MonthSpanCondition("M.IM_Date", ObjInvoiceFilter.FromDate, ObjInvoiceFilter.ToDate) + "  ) " + Environment.NewLine;
                         }
                     }
                     else
